Other parts of the game can only learn that the city reached a new size milestone by polling the current size every frame and comparing it to a stored copy. Windows and HUD elements need to be told when a milestone is reached, once per milestone, so they can react without polling.

Today CheckAndCacheSizes advances currentSizeIndex through every milestone whose MinPopulation is now met. For each one it applies rewards and, unless caching is set, shows the unlock splash and logs an analytics event. Nothing outside the class is told. The city info window probably keeps its own copy of CurrentSizeConfig and compares it each update. Anything new that wants to react has to copy that polling. Polling also cannot tell that two milestones were passed in one step, because it only sees the final config.

I want a public event, SizeReached, that carries the reached CitySizeConfig and its index. It is raised through a protected virtual OnSizeReached, so a subclass can hook in the same way. I raise it inside the existing !caching branch, right after the splash and the analytics log. That keeps it in step with the player-facing notification: one call per milestone, in ascending order, after that milestone's rewards are applied. Raising it once after the loop with only the final index would bring back the same blind spot that polling has.

Say the thresholds are 0, 50 and 200 and the index is 0. If population goes from 40 to 120 within one Simulate, the index moves to 1 and the event fires once with index 1, just as one splash appears. If population jumps straight to 250, the event fires twice, with index 1 and then index 2. If population drops, the loop does not run and nothing fires, which matches the rule that the index never moves back. The constructor's pass runs with caching set, so it raises nothing. No one could have subscribed before the constructor returns anyway.

Existing members and behaviour stay the same, so current callers are unaffected. The delegate type is written as System.Action so that no new using is needed. A test should check that going from below 50 to 250 raises the event twice with indices 1 and 2, in that order. It should also check that a later call with the same population raises nothing.

@@ -18,6 +18,13 @@
         /// </summary>
         public CitySizeConfig NextSizeConfig => this.currentSizeIndex + 1 >= this.sizes.Count ? null : this.sizes[this.currentSizeIndex+1];
         public IEnumerable<CitySizeConfig> AllSizeConfigs => this.sizes;
+
+        /// <summary>
+        /// Raised once per milestone reached during simulation, in ascending order, after that
+        /// milestone's rewards are applied. Carries the milestone and its index. Not raised for
+        /// milestones already met at construction.
+        /// </summary>
+        public event System.Action<CitySizeConfig, int> SizeReached;
 
         public int CurrentSizeIndex => currentSizeIndex;
 
@@ -73,8 +80,13 @@
                     SplashMessageSystem.Instance.ShowUnlockSplash(TextUtils.GetText("unlocks.city-size-achieved"),
                         this.sizes[this.currentSizeIndex].Name, this.sizes[this.currentSizeIndex].Modifiers);
                     AnalyticsManager.LogGenericEvent("MileStone:CitySize:Size-" + currentSizeIndex);
+                    this.OnSizeReached(this.sizes[this.currentSizeIndex], this.currentSizeIndex);
                 }
             }
+        }
+
+        protected virtual void OnSizeReached(CitySizeConfig sizeConfig, int sizeIndex) {
+            this.SizeReached?.Invoke(sizeConfig, sizeIndex);
         }
 
         protected void CacheRewards(CitySizeConfig sizeConfig) {
